The "Ventas en espera" panel shows every parked sale as one long list, and the only way to pick one back up is to click its row. On a busy till with many parked sales, the cashier has to scan the list by eye and reach for the mouse.

The panel should let the cashier type part of the hold label or the customer name and narrow the list to the matching sales. Case and accents should not matter, and each typed word should count on its own. Enter should resume the sale when only one match is left. If nothing matches, the panel should say so, and the search box should have focus when there is no current sale to park.

Today the panel has two halves inside the modal. The top half exists only when `State.Draft` has at least one line. It holds the `#pos-hold` input and a button that parks the current sale. The bottom half is the "Recuperar" list, driven by `_held`. It shows three skeleton rows while `_held` is null, a single "No hay ventas en espera." item when the loaded list is empty, and otherwise one `li` per `HeldDraftDto`, each with an `onclick` that calls `ResumeAsync(held.Id)`. There is no way to narrow that list and no keyboard path into it. The only `onkeydown` handler in the panel is `OnKey`, which is attached to the label input and parks the sale on Enter.

This matters most in the case the panel is meant for. A cashier who parks sales under labels like "señora del abrigo rojo" or "mesa 4" later has to find that one row among all the others, and must use the mouse to do it. When there is no current draft, nothing useful has focus at all. `OnAfterRenderAsync` still asks `Js.FocusAsync` for `#pos-hold`, but the comment right above it says that input only exists when the draft has lines.

The feature I want is a search box above the list. It appears once the list has loaded with at least one draft, and it narrows the rows as the cashier types. The state is a new `_filter` string bound through `BindConverter.FormatValue` and `EventCallback.Factory.CreateBinder`, the same way `_label` is already bound. The list then renders from a filtered view instead of `_held` directly. I compute that view once per render into a local `visible`, just after the `ul` opens, so the branch test and the `foreach` use the same snapshot.

The matching rule needs care because the labels are free Spanish text. A plain `string.Contains` with `OrdinalIgnoreCase` would not treat "senora" as matching "señora", and cashiers often skip accents on a till keyboard. I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, which ignores both case and diacritics. That needs a `using System.Globalization;`. I also split the typed text on spaces, dropping empty and whitespace-only pieces, and require every word to appear in either the hold label or the customer name. Then "rojo señora" still finds "señora del abrigo rojo", and a stray space does not hide everything.

Each word is checked against both `HoldLabel` and `CustomerName`, not only against whatever the row shows. The row displays `held.HoldLabel ?? held.CustomerName`, so a labelled sale hides its customer name. A cashier who remembers the customer but not the label should still find it. The helper takes `string?` and treats null as "no match", which covers the usual null `HoldLabel`. I deliberately leave the user and the total out of the match for now, and keep the rule to the two text fields the cashier chose or typed.

If the filter has no words, `Visible()` returns `_held` itself. So an empty search box behaves exactly like today's list, in the same order. If `_held` is null it returns an empty array. That result is never shown, because the skeleton branch is checked first, but the method is still called on the first render while `_held` is null, so it must not throw.

Enter in the search box resumes the sale only when exactly one draft is visible. With two or more matches, Enter does nothing, because guessing which one the cashier meant is worse than asking them to type one more word or click. With zero matches, Enter also does nothing. The handler recomputes `Visible()` at key time, so it acts on the current filter text. It goes through the existing `ResumeAsync`, so `State.Close` still runs only when `State.ResumeAsync` returns true. The input carries the same `nx-no-enter pos-input` classes as `#pos-hold`, so it probably gets the same treatment from the surrounding Enter handling.

A new branch sits between the existing empty-list message and the rows. When drafts are loaded but none match, the panel shows an `li` with class `empty` that quotes the trimmed search text. This kind of result must not fall through to an empty `ul`, which would look like the list failed to load. The original "No hay ventas en espera." branch keeps its condition, `_held.Count == 0`, so an empty server list still shows that exact text and no search box. The search box is gated on `_held is { Count: > 0 }` for the same reason.

Focus needs a second step. On the first render `_held` is still null, so the search box does not exist yet when `OnAfterRenderAsync` runs. I keep the `#pos-hold` focus call as it is. After loading, I set a `_focusFilter` flag when the draft has no lines and the list is non-empty. The render triggered by `StateHasChanged` then comes back into `OnAfterRenderAsync`, sees the flag, clears it, and focuses `#pos-held-filter`. When the draft has lines, the label input keeps the focus it gets today, because parking is the likelier action there. I update the comment near that call so it no longer implies `#pos-hold` is the only focus target.

The sequence numbers also need a decision. The existing frames run from 0 to 54, and the search box sits between 31 and 32, where no number is free. I considered renumbering everything from 32 on. That would rewrite most of the list code for no functional gain, so I give the new frames numbers from 55 upward and add a comment saying so. The diff still matches frames by number between renders. While the cashier types, the input at 55 to 61 stays in the same position relative to 31 and 32, so it is updated in place and keeps its caret rather than being recreated. Only the first appearance of the box, when the skeletons are replaced anyway, moves the structure around.

Here are two examples with the same loaded list: a draft labelled "señora del abrigo rojo" and a draft with a null label and customer name "Mostrador". Today both rows show, and the keyboard can do nothing with them. With the new lines, typing "SENORA" splits into the single word "SENORA". It matches the first label ignoring case and the tilde, misses "Mostrador", and leaves one row, so Enter calls `ResumeAsync` with that draft's Id. Typing "mesa" matches neither draft. Both are excluded, and the list shows "Ninguna venta en espera coincide con «mesa»." while Enter stays inert.

Other cases follow from the same rule. If the filter is only spaces, the split yields no words and the full list is shown. A search that hits both drafts, such as "o", leaves two rows, and Enter does nothing. The filter is not reset after a resume, but the modal closes on success anyway. On failure the cashier keeps the text they typed, which seems right.

Tests should pin down several things. Matching ignores case and accents, and multiple words must all appear, though possibly in different fields. A null `HoldLabel` falls back to matching `CustomerName`. An empty or whitespace filter returns the list unchanged and in order. Enter resumes only when the visible count is exactly one. The no-match message appears only when the loaded list is non-empty, while an empty loaded list still shows the original message with no search box. The header comment that describes the list states also has to change, since it currently names exactly three states and says nothing about searching.

@@ -1,11 +1,14 @@
 /*
  * Lets the cashier park the current sale and pick a parked one back up. After the first render,
  * the panel loads the parked list through IPosClient.GetHeldAsync into _held. That field drives
- * three list states: skeleton rows while it is null, an empty message when it has zero items, and
- * one clickable row per draft otherwise. Parking goes through State.HoldAsync with the optional
+ * the list: skeleton rows while it is null, an empty message when it has zero items, and otherwise
+ * a search box plus one clickable row per draft that matches the search (or a no-match message).
+ * Enter in the search box resumes the draft when exactly one matches. Parking goes through
+ * State.HoldAsync with the optional
  * label, and resuming goes through State.ResumeAsync with the draft's Id. In both cases
  * State.Close runs only when the call returns true.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +25,12 @@
     /// </summary>
     private string _label = string.Empty;
     private IReadOnlyList<HeldDraftDto>? _held;
+    /// <summary>
+    /// Search text over the parked list; every space-separated word must appear in the hold label
+    /// or the customer name, ignoring case and accents. Empty shows every draft.
+    /// </summary>
+    private string _filter = string.Empty;
+    private bool _focusFilter;
 
     [Inject] private IPosClient Pos { get; set; } = default!;
     [Inject] private PosJs Js { get; set; } = default!;
@@ -29,13 +38,23 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // The search box only exists once the list has loaded, so focusing it waits for the render
+        // that follows the load.
+        if (_focusFilter)
+        {
+            _focusFilter = false;
+            await Js.FocusAsync("#pos-held-filter");
+            return;
+        }
         if (!firstRender) return;
-        // The #pos-hold input is rendered only when the current draft has lines.
+        // The #pos-hold input is rendered only when the current draft has lines; without one, the
+        // search box takes the focus once the list has loaded with at least one draft.
         await Js.FocusAsync("#pos-hold");
         // On an API error the message goes to State.Error and _held becomes an empty list, so the
         // panel shows the empty message instead of staying on skeleton rows.
         try { _held = await Pos.GetHeldAsync(); }
         catch (ApiException ex) { State.Error = ex.Message; _held = Array.Empty<HeldDraftDto>(); }
+        _focusFilter = State.Draft is not { Lines: { Count: > 0 } } && _held is { Count: > 0 };
         // Needed because changes made in OnAfterRenderAsync do not trigger a re-render on their
         // own; without it the loaded list would not appear until some other event.
         StateHasChanged();
@@ -55,6 +74,28 @@
     {
         if (await State.ResumeAsync(id)) State.Close();
     }
+
+    private async Task OnFilterKey(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter") return;
+        // Only an unambiguous match is resumed; with several, the cashier keeps typing or clicks.
+        var visible = Visible();
+        if (visible.Count == 1) await ResumeAsync(visible[0].Id);
+    }
+
+    private IReadOnlyList<HeldDraftDto> Visible()
+    {
+        if (_held is null) return Array.Empty<HeldDraftDto>();
+        var words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (words.Length == 0) return _held;
+        return _held
+            .Where(held => words.All(word => Mentions(held.HoldLabel, word) || Mentions(held.CustomerName, word)))
+            .ToList();
+    }
+
+    private static bool Mentions(string? text, string word) =>
+        text is not null
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -103,8 +144,23 @@
             }
 
             body.AddMarkupContent(31, "<div class=\"pos-section-title\">Recuperar</div>\r\n        ");
+            if (_held is { Count: > 0 })
+            {
+                // Numbers from 55 on belong to the search box and the no-match message, so the
+                // numbers the rest of the list already used stay as they were.
+                body.OpenElement(55, "input");
+                body.AddAttribute(56, "id", "pos-held-filter");
+                body.AddAttribute(57, "class", "nx-no-enter pos-input");
+                body.AddAttribute(58, "placeholder", "Buscar por etiqueta o cliente");
+                body.AddAttribute(59, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFilterKey));
+                body.AddAttribute(60, "value", BindConverter.FormatValue(_filter));
+                body.AddAttribute(61, "oninput", EventCallback.Factory.CreateBinder(this, value => _filter = value, _filter));
+                body.SetUpdatesAttributeName("value");
+                body.CloseElement();
+            }
             body.OpenElement(32, "ul");
             body.AddAttribute(33, "class", "pos-pick");
+            var visible = Visible();
             if (_held is null)
             {
                 // Three fixed placeholder rows stand in for the list while the first load is
@@ -126,9 +182,18 @@
             {
                 body.AddMarkupContent(39, "<li class=\"empty\">No hay ventas en espera.</li>");
             }
+            else if (visible.Count == 0)
+            {
+                body.OpenElement(62, "li");
+                body.AddAttribute(63, "class", "empty");
+                body.AddContent(64, "Ninguna venta en espera coincide con «");
+                body.AddContent(65, _filter.Trim());
+                body.AddContent(66, "».");
+                body.CloseElement();
+            }
             else
             {
-                foreach (var held in _held)
+                foreach (var held in visible)
                 {
                     body.OpenElement(40, "li");
                     // The lambda captures the loop's held, and each foreach iteration has its own
